On the parameter source page, the browse button always opens its file dialog in a remembered folder, even when the path box already names a file somewhere else. Someone who wants to confirm that file or pick its neighbour has to navigate there again. The dialog should start where the path box points and offer the named file, and keep today's start folder when the box names nothing that exists.

ScanPathBTN_Click sets the dialog's InitialDirectory to prevStdParaPath and nothing else about where it starts. That field begins as the standard-parameter file's folder and afterwards follows the last file picked. The text in paraPathTxt plays no part. So whenever the box holds a path that did not come from this page instance's own last pick, probably because it was typed or pasted, the dialog opens in a folder unrelated to what the user sees. The user has already said which location matters, and the page ignores it.

I take the start from the box at the moment of the click and keep prevStdParaPath as the fallback. The other option the code suggests is to update prevStdParaPath whenever the text changes, but that would lose a good remembered folder on every half-typed path, and it would need an extra event handler. It would also clash with the comment in the handler saying that only an OK result changes the next start folder. Reading the box on demand leaves the field alone, so cancelling still has no lasting effect. The field's own comment does need to change, because it is no longer the only source of the start folder.

Suppose prevStdParaPath is C:\Std and the box holds D:\Drives\axis1.csv, which exists. Today InitialDirectory becomes C:\Std and the name field stays blank. Afterwards InitialDirectory is D:\Drives and FileName is axis1.csv, so the user can confirm at once or choose another file beside it. If the box holds just D:\Drives, an existing folder, the dialog starts there with no name filled in. With an empty box, or D:\Drives\missing.csv, the start is C:\Std exactly as now.

The order of the checks matters. On the .NET Framework, Path.GetDirectoryName and Path.GetFullPath can throw on text with illegal characters, whereas File.Exists and Directory.Exists simply answer false for it. Testing existence first means free text in the box reaches the path functions only once it is known to name something real, and no try block is needed. A relative name such as axis1.csv can pass File.Exists against the current directory, yet its directory part is an empty string, so I expand it with GetFullPath before splitting it. A file that exists but is not a CSV still has its name filled in, although the filter keeps it out of the list; I accept that, since it reflects what the box says.

A missing file in an existing folder could arguably start in that folder, but I leave it on the fallback to keep the rule simple: the box counts only when it names something that exists. A test should pin down the five cases of existing file, existing folder, missing file, empty text and text with illegal characters, checking InitialDirectory and FileName for each, and that prevStdParaPath is unchanged after the start has been worked out.

@@ -24,8 +24,9 @@
     public partial class FileSourcePage : Page, NewPrjInterface
     {
         /// <summary>
-        /// Start folder for the file dialog. It is seeded with the standard-parameter file's folder
-        /// and then replaced by the folder of the last file picked.
+        /// Start folder for the file dialog when the text box names no existing file or folder. It
+        /// is seeded with the standard-parameter file's folder and then replaced by the folder of
+        /// the last file picked.
         /// </summary>
         private string prevStdParaPath;
         public FileSourcePage()
@@ -54,10 +55,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the dialog at what the text box names: an existing file gives its folder and is
+        /// offered by name, an existing folder is opened as it is. Anything else falls back to
+        /// prevStdParaPath, which is never changed here.
+        /// </summary>
+        private void SetDialogStart(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            string currentPath = paraPathTxt.Text;
+            // The Exists checks return false for malformed text, so the Path calls below only see
+            // paths that are valid.
+            if (System.IO.File.Exists(currentPath))
+            {
+                string fullPath = System.IO.Path.GetFullPath(currentPath);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                dialog.FileName = System.IO.Path.GetFileName(fullPath);
+            }
+            else if (System.IO.Directory.Exists(currentPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(currentPath);
+            }
+            else
+            {
+                dialog.InitialDirectory = prevStdParaPath;
+            }
+        }
+
         private void ScanPathBTN_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.InitialDirectory = prevStdParaPath;
+            SetDialogStart(openFileDialog);
             openFileDialog.Filter = "CSV File|*.csv";
 
             // Only an OK result updates the text box, the next start folder and the config.
